The pipe declarations give readers no way to find out whether data is waiting before they read. On a handle opened without overlapped I/O, ReadFile blocks until bytes arrive or the other end goes away. A server or client that needs to poll, time out or do other work in between cannot tell an empty but healthy pipe from a closed one without committing to a blocking read. Readers need a non-blocking way to ask how many bytes are pending, and a clear way to learn that the peer has closed.

This class holds kernel32 entry points and Win32 constants for both ends of a named pipe. On the read side it offers only ReadFile, with IntPtr.Zero for lpOverlapped. The header comment describes the intended flow: the server creates the pipe and waits in ConnectNamedPipe, the client waits and opens it, and both exchange bytes through ReadFile and WriteFile. Several steps in that flow block. That is fine for a strict request and reply exchange. It is a poor fit for a reader that has to stay responsive.

The gap is in what a caller can ask the pipe. Without overlapped I/O, ReadFile does not return until data arrives or the other end closes. A caller that wants to check whether anything has come in, and otherwise get on with its work, has two choices today. It can dedicate a thread to a read that may never finish, or it can rebuild the whole handle for overlapped I/O, which would change the CreateNamedPipe and CreateFile flags and every caller. Win32 already has the call for this: PeekNamedPipe. It returns immediately and reports the number of bytes waiting. It can also copy those bytes without consuming them, and in message mode it reports how much of the current message is still unread.

I want to declare PeekNamedPipe in two shapes, both as overloads under the same name. The first takes a byte[] buffer, nBufferSize, and out parameters for bytes copied, total bytes available and bytes left in this message. That matches how ReadFile is declared here, where lpBuffer is a byte[] and the count comes back through an out uint. The second takes IntPtr for lpBuffer and for lpBytesRead, so a caller can pass IntPtr.Zero and 0 and only ask for the counts. I prefer two overloads to a single IntPtr-only signature. The byte[] form keeps the array marshalling the rest of the class relies on, and the counts-only form avoids allocating a dummy array just to learn a number. The overloads cannot be confused with each other: the second parameter is byte[] in one and IntPtr in the other, and the fourth is out uint in one and IntPtr in the other.

Next to the declarations I want a small managed helper, GetBytesAvailable(hHandle). Most callers only want to know whether there is anything to read and how much, so they should not have to get the six-argument call right each time. The helper calls the counts-only overload. It returns -1 when the peek fails and otherwise returns lpTotalBytesAvail. The return type is long, not int or uint, so that the full uint range and the -1 sentinel both fit. The helper makes no P/Invoke call of its own after the failing one, so the error code the runtime captured because of SetLastError = true is still there for Marshal.GetLastWin32Error when the caller checks it. The helper's comment names that call rather than the GetLastError declaration already in this class, because that declaration reads the thread's error directly and the runtime may have overwritten it by then.

The second half of the need is telling a closed pipe from an empty one. When the other end has closed its handle, PeekNamedPipe fails with ERROR_BROKEN_PIPE, Win32 code 109. ReadFile does the same. The existing constants include ERROR_NO_DATA, ERROR_PIPE_NOT_CONNECTED and ERROR_MORE_DATA, but not this one. A caller that gets -1 from the helper would have to hard-code 109 to recognise a disconnect. I want ERROR_BROKEN_PIPE = 0x6D declared next to ERROR_CANNOT_CONNECT_TO_PIPE, with a short summary saying who reports it, in the same style as the other documented constants.

Some examples of what the helper returns, given the values PeekNamedPipe reports. If a client has written 12 bytes that the server has not read, today the server's only option is ReadFile, which returns those 12 bytes and consumes them. With the new call, GetBytesAvailable returns 12 and the bytes stay in the pipe for the next ReadFile. If the pipe is connected but empty, ReadFile today blocks indefinitely, while GetBytesAvailable returns 0 at once. If the client has closed its end, GetBytesAvailable returns -1 and Marshal.GetLastWin32Error gives 0x6D, which now compares against ERROR_BROKEN_PIPE.

Message mode needs its own note. The existing summary on ERROR_MORE_DATA explains that ReadFile fails with that code when the buffer fills and bytes of the message remain. PeekNamedPipe's lpBytesLeftThisMessage is the natural complement, because it lets a reader size its buffer before reading. I want to add one sentence to that summary pointing to it. The existing text stays true, so only the pointer is new.

ReadFile itself has no doc comment today, although its blocking behaviour is the whole reason for this change. I want to give it a summary saying that on a non-overlapped handle it blocks until data arrives or the other end closes, and that PeekNamedPipe can be called first to avoid waiting on an empty pipe. The class header comment also lists the calls each side uses, so it needs one more sentence saying that a side that must not block can peek first. Otherwise that description would be incomplete.

Some options I am deliberately not taking. I am not changing ReadFile's signature, the CreateNamedPipe and CreateFile declarations, or any existing constant, because callers already pass exactly those arguments. I am not switching the class to overlapped I/O, which would affect every call site and the open flags chosen elsewhere. I am also not correcting the GetLastError declaration or the uint hTemplateFile parameter on CreateFile, because they are unrelated to this feature.

There are edge cases in the helper. Peeking on a handle that has never been connected, or that the server has already disconnected, fails, probably with ERROR_PIPE_NOT_CONNECTED or ERROR_PIPE_LISTENING. That is still -1, and the caller reads the reason as with any other failure. The helper never returns 0 for a failure, so 0 always means the pipe is connected and empty right now. Passing IntPtr.Zero as the handle makes the peek fail instead of crashing, because the buffer and byte-count pointers are null only when nBufferSize is 0.

Another class in the program is also named PipeNative, but it is an internal static class in a separate project. Nothing here changes its names or members, and every existing member of this class keeps its name and signature, so current callers compile and behave as before.

A test should open a server and client pair with the existing calls and check three things. GetBytesAvailable returns 0 before the client writes anything. After the client writes a known number of bytes, it returns exactly that number, and a following ReadFile still gets all of them. After the client closes its handle, it returns -1 and Marshal.GetLastWin32Error equals ERROR_BROKEN_PIPE. In message mode a further case should write one message larger than the peek buffer and confirm that lpBytesLeftThisMessage from the byte[] overload reports the remaining count.

@@ -2,7 +2,8 @@
  * Declares kernel32 entry points and Win32 constants for both ends of a named pipe. A server
  * creates an instance with CreateNamedPipe and waits in ConnectNamedPipe. A client waits with
  * WaitNamedPipe and opens the pipe with CreateFile. Both sides exchange bytes through ReadFile and
- * WriteFile, and the server flushes, disconnects and closes the handle.
+ * WriteFile, and the server flushes, disconnects and closes the handle. A side that must not block
+ * can first ask PeekNamedPipe how many bytes are waiting before it calls ReadFile.
  */
 using System.Runtime.InteropServices;
 using System.Security;
@@ -28,12 +29,18 @@
         /// Win32 code 2, which CreateFile reports when no pipe of that name exists.
         /// </summary>
         public const int ERROR_CANNOT_CONNECT_TO_PIPE = 0x02;
+        /// <summary>
+        /// Win32 code 109, which PeekNamedPipe and ReadFile report when the other end of the pipe
+        /// has closed its handle.
+        /// </summary>
+        public const int ERROR_BROKEN_PIPE = 0x6D;
         public const int ERROR_PIPE_BUSY = 0xE7;
         public const int ERROR_NO_DATA = 0xE8;
         public const int ERROR_PIPE_NOT_CONNECTED = 0xE9;
         /// <summary>
         /// In message mode, ReadFile returns false with this code when the buffer fills while bytes
-        /// of the message remain.
+        /// of the message remain. PeekNamedPipe reports in lpBytesLeftThisMessage how many bytes of
+        /// the current message are still unread, so a reader can size its buffer beforehand.
         /// </summary>
         public const int ERROR_MORE_DATA = 0xEA;
         /// <summary>
@@ -94,6 +101,37 @@
             uint dwFlagsAndAttributes,
             uint hTemplateFile);
 
+        /// <summary>
+        /// Copies up to nBufferSize bytes from the pipe into lpBuffer without removing them, and
+        /// reports how many bytes are waiting. Unlike ReadFile it returns at once, even when the
+        /// pipe is empty.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern bool PeekNamedPipe(
+            System.IntPtr hHandle,
+            byte[] lpBuffer,
+            uint nBufferSize,
+            out uint lpBytesRead,
+            out uint lpTotalBytesAvail,
+            out uint lpBytesLeftThisMessage);
+
+        /// <summary>
+        /// Reports how many bytes are waiting without copying any. Pass System.IntPtr.Zero for
+        /// lpBuffer and lpBytesRead, and 0 for nBufferSize.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern bool PeekNamedPipe(
+            System.IntPtr hHandle,
+            System.IntPtr lpBuffer,
+            uint nBufferSize,
+            System.IntPtr lpBytesRead,
+            out uint lpTotalBytesAvail,
+            out uint lpBytesLeftThisMessage);
+
+        /// <summary>
+        /// On a non-overlapped handle this blocks until data arrives or the other end closes.
+        /// Call PeekNamedPipe first to avoid waiting on an empty pipe.
+        /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool ReadFile(
             System.IntPtr hHandle,
@@ -122,5 +160,22 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool DisconnectNamedPipe(System.IntPtr hHandle);
+
+        /// <summary>
+        /// Returns the number of bytes waiting in the pipe without blocking or consuming them.
+        /// Returns -1 when the peek fails; Marshal.GetLastWin32Error then holds the reason, for
+        /// example ERROR_BROKEN_PIPE once the other end has closed.
+        /// </summary>
+        public static long GetBytesAvailable(System.IntPtr hHandle)
+        {
+            uint totalBytesAvail;
+            uint bytesLeftThisMessage;
+            if (!PeekNamedPipe(hHandle, System.IntPtr.Zero, 0, System.IntPtr.Zero,
+                out totalBytesAvail, out bytesLeftThisMessage))
+            {
+                return -1;
+            }
+            return totalBytesAvail;
+        }
     }
 }
